The player data has three parallel high-score fields, one per level. Any code that records a finished run has to choose the right field by hand and then compare and store the score itself. A slip there can overwrite a better score or write to another level's field. I want a way to read a level's high score by level number. I also want a way to submit a score that is saved only when it beats the stored one, and that reports whether it was a new record.

Today the class exposes `highscore`, `highscore2` and `highscore3` as three separate properties. Each one passes the instance key and a fixed field name to `GDEDataManager.Get<int>` or `GDEDataManager.Set`. Nothing links those fields to a level number. A caller that ends a run on level 2 must know that level 2 means `highscore2`. It must read that property, compare the new score, and set it only if the score is higher. That is the same read-compare-write pattern, repeated wherever a score is recorded. Every copy risks a wrong field name or a reversed comparison, and nothing in this class helps.

The fix belongs here because the class already owns the field-name strings. I will add a private static mapping from level number to field name. Level 1 goes to "highscore", 2 to "highscore2" and 3 to "highscore3". The unnumbered field is probably the first level, since the data also has `level2unlocked` and `level3unlocked` but no flag for level 1. On top of that mapping, `GetHighscore(level)` reads the mapped field. `SubmitScore(level, score)` reads the stored value and writes only on a strict improvement, returning true in that case. I use explicit level numbers rather than `currentLevel`, because I cannot tell from this class whether `currentLevel` counts from 0 or 1. Making callers pass the level keeps that choice visible at the call site. I also chose not to build the field name by string concatenation ("highscore" + level). That would turn level 1 into "highscore1", a field that does not exist, and a misspelt name still compiles without error, as the existing comment warns.

An out-of-range level, such as 0 or 4, throws `System.ArgumentOutOfRangeException`. Quietly reading some other field would hide a caller bug. I qualify the type fully instead of adding a using directive, because the file has none today. Equal scores do not count as a new record, so submitting the same score again returns false and writes nothing. Negative scores need no special case: they simply fail to beat a stored 0. The existing properties keep their names and behaviour, so callers that use `coins` or `isNewDay` and the rest are untouched. The submit method still makes two manager calls, a get and then a set. That matches how the existing counter note describes changing a value.

Here is a worked example with a stored `highscore2` of 120. `SubmitScore(2, 150)` reads 120, saves 150 and returns true, after which `highscore2` reads 150. `SubmitScore(2, 90)` reads 150, returns false and leaves 150 saved. `SubmitScore(2, 150)` also returns false, since the comparison is `<=`. Under the current code, a plain `highscore2 = 90` would silently replace 150 with 90.

Tests should cover several cases. `GetHighscore(1)`, `(2)` and `(3)` should equal the matching properties. A higher score should be stored and return true. A lower or equal score should return false and keep the old value. Levels 0 and 4 should throw. Submitting for one level should leave the other two high scores unchanged.

@@ -14,6 +14,17 @@
 		public GDEGameData (string itemKey)
 		{
 			key = itemKey;
+		}
+
+		// Maps a level number (1 to 3) to the data field that holds its high score.
+		static string HighscoreField (int level)
+		{
+			switch (level) {
+			case 1: return "highscore";
+			case 2: return "highscore2";
+			case 3: return "highscore3";
+			default: throw new System.ArgumentOutOfRangeException ("level", level, "Level must be 1, 2 or 3.");
+			}
 		}
 
 		/// <summary>
@@ -46,5 +57,27 @@
 		public int gamePlaysSinceLastAd { get { return GDEDataManager.Get<int> (key, "gamePlaysSinceLastAd"); } set { GDEDataManager.Set (key, "gamePlaysSinceLastAd", value); } }
 		public bool musicOn { get { return GDEDataManager.Get<bool> (key, "musicOn"); } set { GDEDataManager.Set (key, "musicOn", value); } }
 		public bool sfxOn { get { return GDEDataManager.Get<bool> (key, "sfxOn"); } set { GDEDataManager.Set (key, "sfxOn", value); } }
+
+		/// <summary>
+		/// Reads the high score of the given level (1 to 3), the same value as highscore,
+		/// highscore2 or highscore3.
+		/// </summary>
+		public int GetHighscore (int level)
+		{
+			return GDEDataManager.Get<int> (key, HighscoreField (level));
+		}
+
+		/// <summary>
+		/// Saves score as the given level's high score if it beats the one stored, and returns
+		/// whether it did. A lower or equal score leaves the saved value alone.
+		/// </summary>
+		public bool SubmitScore (int level, int score)
+		{
+			string field = HighscoreField (level);
+			if (score <= GDEDataManager.Get<int> (key, field))
+				return false;
+			GDEDataManager.Set (key, field, score);
+			return true;
+		}
 	}
 }
